The EasyRA ASTM parser handles space padding inside record fields inconsistently. A sample ID is trimmed, but a padded off-range marker such as " --- " is stored as the literal result "---". A padded sample type such as " QC" lets a control sample through as a patient result. A padded parameter code such as " ALB " or a padded record letter such as " R" makes the whole record vanish. Padding around these fields should not change what the parser reports. Callers will see SampleType without surrounding spaces.

The parser already assumes that surrounding spaces are noise in some places. `ExtractSampleId` trims field 2 or field 3, and the header timestamp is trimmed before its digit check. Four other fields decide how a record is treated, and none of them tolerates padding: the record letter, the parameter code component, the result value and the sample type in field 15. The comments in the code even point out two of these gaps. One says " --- " with spaces counts as a reportable value, and another says a leading space before "QC" makes `IsSampleType` treat the sample as a patient sample.

Take a result record "R|1|^^^ALB^1^1| --- |". In `TryExtractResult` today, the raw value " --- " is not whitespace and is not equal to "---". So it skips the unreportable branch, is trimmed to "---" and returns as a reportable value. The parser then stores results["ALB"] = "---", and downstream code probably tries to send "---" as a real albumin result. After the fix I trim field 3 first and run the unreportable test on the trimmed text. The same record then adds "ALB" to UnreportableCodes and puts nothing in Results, exactly as "---" without spaces does today.

Now take an order record whose field 15 is " QC". `ExtractSampleType` returns it untrimmed, `StartsWith("QC")` fails, the message counts as a patient sample, and its results go out. With the value trimmed, the type becomes "QC", `IsSampleType` returns false, and `Parse` returns null as it does for an unpadded QC order. A field 15 that holds only spaces used to come back as those spaces. It now counts as absent and returns "". That is one change a caller can see in a successful parse: SampleType arrives without surrounding spaces.

The record letter has the same gap. `ExtractRecordType` strips leading digits and control characters with the class \x00-\x1F. A space is 0x20, so " R" survives as a two-character string. It fails the single-letter test and comes back raw, which matches none of "H", "O" or "R". The record is then silently skipped, whether it is a header, an order or a result. I widen the class to \x00-\x20 so leading spaces are stripped along with frame digits, and I trim the end so "2R " also yields "R". The later tests stay as they are: only a single uppercase letter counts, and anything else is still returned raw. That keeps lowercase letters and longer words from turning into record types.

The parameter code needs the same care. In `ExtractParamCode`, "^^^ ALB ^1^1" gives component[3] " ALB ". That string is not in `ValidParams`, so `TryExtractResult` returns false and the record does not appear in any of the three output collections. I trim the component before returning it. I also test it with IsNullOrWhiteSpace instead of IsNullOrEmpty, so a component made only of spaces counts as missing and the fallback loop runs as it would for an empty one. The fallback loop gets the same treatment. Because the code comes back trimmed, `instrumentCode`, the ReceivedInstrumentCodes entry and the `MapToAdapterKey` lookup all see "ALB" and not the padded text.

I considered one central pre-pass that trims every field right after the split in `Parse`. It would touch fewer places, but it would also change fields the parser hands on verbatim today. The Radiance code component holds several parts, and trimming the whole field would not reach the padding inside it. Putting the trim where each field is interpreted keeps the change aimed at the four decisions that go wrong, and the existing comments can be corrected in place.

Several paths stay as they are. An unpadded result behaves exactly as before: its value was already trimmed, and now it is trimmed one step earlier. The unreportable branch still leaves `value` as "", and a reportable value still carries no padding. The exact markers "---" and "-E-" are unchanged. A value that is only spaces was unreportable before and still is, because its trimmed length is zero.

One edge is a code component that is only spaces, as in "^^^   ^1^1". Today it returns "   " and fails validation. With the change it falls through to the first non-blank component, "1", which also fails validation. The record is dropped either way, with no new risk of matching the wrong parameter. Lowercase handling in `ExtractRecordType` is not touched, and `IsSampleType` still does its prefix match on the now-trimmed type.

Besides the code, several comments become false and need mending. These are the class summary, the note on the `sampleType` local in `Parse`, the summary of `ExtractRecordType`, the untrimmed-field comment in `ExtractSampleType`, the isUnreportable parameter doc and the " --- " remark in `TryExtractResult`. I also add a line on the padding rule to `ExtractParamCode`'s summary.

Tests should pin each case through `Parse`:
- "R|1|^^^ALB^1^1| --- |x" lists ALB as unreportable with no Results entry.
- An order with field 15 " QC" makes `Parse` return null.
- "R|1|^^^ ALB ^1^1|4.2|x" yields Results["ALB"] = "4.2".
- A record starting " R|" is recognised.
- A padded "Na+" code still maps to the key "Na".
- Unpadded messages give the same output as before.

@@ -13,6 +13,7 @@
     /// - Unreportable values ("---", "-E-", empty)
     /// - Cassette Reading Time extraction from header H|\^&|||...|datetime
     /// - Skipping QC and calibration samples
+    /// - Tolerating space padding around record letters, codes, values and sample types
     /// </summary>
     public class EasyRaAstmParser : IEasyRaAstmParser
     {
@@ -68,8 +69,9 @@
 
             // Extract Accession ID from first O| record
             string accessionId = "";
-            // Stays empty when the O record has no field[15] or no O record exists; IsSampleType
-            // treats empty as a patient sample.
+            // Stays empty when the O record has no field[15], field[15] holds only blanks, or no O
+            // record exists; IsSampleType treats empty as a patient sample. Non-empty values arrive
+            // trimmed.
             string sampleType = "";
             bool isSampleType = true;
             // Cassette Reading Time from header H|\^&|||...|timestamp
@@ -205,7 +207,8 @@
 
         /// <summary>
         /// Extracts a record type from first field, handling byte prefixes.
-        /// Leading digits and control characters are stripped before the record letter.
+        /// Leading digits, control characters and spaces are stripped before the record letter,
+        /// and trailing spaces after it.
         /// </summary>
         /// <param name="firstField">First field from a record</param>
         /// <returns>Record type character (e.g., "R", "O"), or the raw field</returns>
@@ -215,8 +218,9 @@
             // simply matches none of them.
             if (string.IsNullOrEmpty(firstField)) return firstField;
 
-            // Strip leading byte sequences (any control characters and digits), then extract final letter
-            string stripped = Regex.Replace(firstField, @"^[\d\x00-\x1F]+", "");
+            // Strip leading byte sequences (any control characters, digits or padding spaces) and
+            // trailing padding, then extract final letter: " R" and "2R " both give "R"
+            string stripped = Regex.Replace(firstField, @"^[\d\x00-\x20]+", "").TrimEnd();
             // If what remains is a single uppercase letter, return it
             if (stripped.Length == 1 && Regex.IsMatch(stripped, @"[A-Z]"))
                 return stripped;
@@ -245,16 +249,17 @@
         }
 
         /// <summary>
-        /// Extracts Type from O record field[15], defaulting to empty string if not present.
+        /// Extracts Type from O record field[15], trimmed, defaulting to empty string if not present
+        /// or blank.
         /// </summary>
         /// <param name="orderFields">Fields from O record</param>
-        /// <returns>Type field value or empty string</returns>
+        /// <returns>Trimmed type field value or empty string</returns>
         private static string ExtractSampleType(string[] orderFields)
         {
-            // Field 15 is returned untrimmed, so a leading space before "QC" makes IsSampleType
-            // treat it as a sample.
-            if (orderFields.Length > 15 && !string.IsNullOrEmpty(orderFields[15]))
-                return orderFields[15];
+            // Field 15 is trimmed so that " QC" or "Cal " is recognised by IsSampleType like the
+            // unpadded value; a field holding only spaces counts as no type.
+            if (orderFields.Length > 15 && !string.IsNullOrWhiteSpace(orderFields[15]))
+                return orderFields[15].Trim();
 
             return "";
         }
@@ -285,7 +290,7 @@
         /// <param name="resultFields">Fields from R record</param>
         /// <param name="instrumentCode">Output: Extracted parameter code</param>
         /// <param name="value">Output: Extracted result value</param>
-        /// <param name="isUnreportable">Output: True when the value is empty, "---" or "-E-"</param>
+        /// <param name="isUnreportable">Output: True when the value, ignoring surrounding spaces, is empty, "---" or "-E-"</param>
         /// <returns>True if the code is valid, false otherwise</returns>
         private static bool TryExtractResult(string[] resultFields, out string instrumentCode, out string value, out bool isUnreportable)
         {
@@ -308,21 +313,22 @@
             // case-insensitively.
             instrumentCode = rawCode;
 
-            // Extract value from field[3]
-            string rawValue = resultFields[3];
-            
-            // Unreportable Result: empty, "---" (off-measuring-range) or "-E-" (invalid sample).
-            // Signalled via isUnreportable instead of discarding the record.
-            if (string.IsNullOrWhiteSpace(rawValue) || rawValue == "---" || rawValue == "-E-")
+            // Extract value from field[3], trimmed first so padding cannot hide an unreportable
+            // marker
+            string rawValue = resultFields[3].Trim();
+
+            // Unreportable Result: empty, "---" (off-measuring-range) or "-E-" (invalid sample),
+            // surrounding spaces ignored. Signalled via isUnreportable instead of discarding the record.
+            if (rawValue.Length == 0 || rawValue == "---" || rawValue == "-E-")
             {
                 // value stays "" for unreportable results; the code is still reported as found.
                 isUnreportable = true;
                 return true;
             }
 
-            // Trim happens only after the unreportable test, so " --- " with spaces counts as a
-            // reportable value.
-            value = rawValue.Trim();
+            // rawValue is already trimmed, so " --- " is unreportable like "---" and a reportable
+            // value carries no padding.
+            value = rawValue;
 
             return true;
         }
@@ -331,6 +337,7 @@
         /// Extracts parameter code from R3 field with fallback.
         /// Radiance format (preferred): ^^^CODE^num^1 → split by ^ and take component[3]
         /// Fallback: first non-empty component
+        /// Components are trimmed; a component holding only spaces counts as empty.
         /// </summary>
         /// <param name="r3Field">Raw R3 field from ASTM</param>
         /// <returns>Extracted parameter code (e.g., "ALB" or "T4")</returns>
@@ -344,18 +351,18 @@
 
             // Method 1: Check Radiance format position [3]
             // ^^^CODE^num^1 splits to: ["", "", "", "CODE", "num", "1"] (0-indexed)
-            if (parts.Length > 3 && !string.IsNullOrEmpty(parts[3]))
-            {
-                // Example: "^^^ALB^1^1" gives "ALB". A code without carets, such as "ALB", falls
-                // through to the loop below and is returned whole.
-                return parts[3];
-            }
-
-            // Method 2: Fallback - return first non-empty component
+            if (parts.Length > 3 && !string.IsNullOrWhiteSpace(parts[3]))
+            {
+                // Example: "^^^ALB^1^1" or "^^^ ALB ^1^1" gives "ALB". A code without carets, such
+                // as "ALB", falls through to the loop below and is returned whole, trimmed.
+                return parts[3].Trim();
+            }
+
+            // Method 2: Fallback - return first non-blank component, trimmed
             foreach (var part in parts)
             {
-                if (!string.IsNullOrEmpty(part))
-                    return part;
+                if (!string.IsNullOrWhiteSpace(part))
+                    return part.Trim();
             }
 
             return "";
